The tanker scene stops twice to wait for the player, once for the lid and once for the valve. At each stop it only makes a pointer visible and then waits indefinitely. A young player who misses the static pointer gets no further prompt and can sit stuck in the scene. I want the scene to nudge the player by pulsing the relevant pointer after a short idle period, and to keep pulsing until the tap comes. The delay should be adjustable in the inspector, and a value of zero or less should turn the nudges off and keep today's behaviour.

The scene runs as a chain of iTween steps joined by oncomplete names. Only two points in the chain hand control to the player. Btn sets pointer1's alpha to 1 and enables the lid's tk2dButton. Nothing else happens until tapLid runs. Later, truckInside enables the valve and sets pointer2's alpha to 1, and again nothing happens until tapValve runs. The pointer is the only hint in both cases, and it appears once as a fixed sprite. It never moves or changes after that, however long the player waits.

That gap is what I want to close. A player who does not notice the pointer right away gets no escalation. The scene is otherwise full of motion: clouds loop, tires spin, the pipe bounces in with an elastic ease. Against all that, a motionless pointer is easy to miss. The fix belongs to this scene's own flow. It is not a general concern, and it fits naturally at the two waiting points that already exist.

For the nudge itself I use iTween.PunchScale on the pointer. The file already drives every animation through iTween. A punch returns the object to the scale it started from when it finishes, so each reminder is self-contained and leaves no drift behind. I could pulse the alpha or move the pointer instead. Alpha is already the show/hide switch that tapLid and tapValve flip, though, and mixing a pulse into it would make those lines harder to reason about. Moving the pointer would shift it off the thing it points at.

For the timing, the file suggests two options. One is to count idle time in Update, which currently only reasserts the landscape orientation. The other is MonoBehaviour's InvokeRepeating and CancelInvoke, which already fit the file's by-name style of calling steps. I choose InvokeRepeating. It needs no timer state, and starting and stopping reminders becomes one line at each end of a waiting point. Btn starts reminders named remindLid after hintDelay seconds, repeating every hintDelay seconds. truckInside does the same with remindValve. tapLid and tapValve each cancel their own reminder.

The delay is a public float so it shows up in the inspector, with a default of 5. A value of zero or less skips the InvokeRepeating call entirely. InvokeRepeating with a non-positive repeat rate is not something I want to rely on anyway. With the reminders off, the scene behaves exactly as it does today.

The edge case that needs care is a tap that arrives mid-pulse. CancelInvoke only prevents future calls. It does not stop a PunchScale already running on the pointer. If the punch were simply abandoned, the pointer could end up frozen at a distorted scale. That is invisible for now because its alpha goes to 0, but it would be wrong if anything showed the pointer again. So each tap handler also calls iTween.Stop on its pointer and restores the pointer's original localScale. I record both pointers' scales in Start, right after the buttons are disabled, before any reminder can have touched them. The pointers carry no other tweens in this file, so stopping everything on them removes only the pulse.

Two more points. If hintDelay is set below the one-second punch time, pulses overlap. iTween most likely resolves same-type tweens on one object by replacing the older one, and the scale restore on tap covers whatever state results. Also, the reminders belong to this component, so if the scene unloads through next, the pending invokes probably go away with the object and need no explicit cleanup. The header comment says the two taps are the only places the chain waits. That stays true, and I extend the comment to mention the reminders so the chain description remains complete.

To make the timing concrete with the default of 5: Btn runs at some moment t. Pulses then start at t+5, t+10, t+15 and so on, each lasting one second. If the player taps the lid at t+7, one pulse has already played and finished, the reminder is cancelled, and the scale restore is a no-op. If the tap comes at t+5.5, the pulse is halfway through. It is stopped, and pointer1 snaps back to its recorded scale before its alpha drops to 0. Under the present lines, both cases show a static pointer and nothing else.

With hintDelay set to 0, Btn and truckInside skip the scheduling. The tap handlers still call CancelInvoke and iTween.Stop, which harmlessly do nothing when nothing is running, and they set the pointer scale to the value it already has. So the visible behaviour is identical to today. No names that other code uses change. TankerScene, the step methods and the "s9" parenting all stay as they are, so the station lookup elsewhere still finds the component unchanged.

A test in play mode should check a few things. With a small delay and no tap, the pointer's scale changes after the delay and comes back. A tap during a pulse leaves the pointer at its original scale with no further pulses. A delay of 0 produces no scale change on either pointer. The valve path should also be checked separately, because remindValve is scheduled from truckInside, not Btn.

@@ -4,7 +4,8 @@
  * from tapLid through camPos, shwPipe and truckInside, then from tapValve to shwnext and finally
  * next. The two taps are the only points where the chain waits for the player. The lid and valve
  * buttons stay disabled until the step before them turns them on, and each tap turns its button
- * off again. Every object is fetched by name with GameObject.Find, so the scene must contain
+ * off again. While the scene waits at a tap, the matching pointer pulses every hintDelay seconds
+ * until the tap comes. Every object is fetched by name with GameObject.Find, so the scene must contain
  * objects with exactly these names.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 public class TankerScene : MonoBehaviour
 {
     
+    // Seconds the scene waits at a tap point before pulsing its pointer, repeated at the same
+    // interval until the tap; zero or less turns the reminders off.
+    public float hintDelay = 5f;
+    // The pointers' scales as placed in the scene, kept so a pulse cut short by a tap can be undone.
+    Vector3 pointer1Scale;
+    Vector3 pointer2Scale;
+
     void Start()
     {
         // Fixes a 3:2 view whatever the device screen is, so the hard-coded positions below land
@@ -24,6 +32,8 @@
         // before them have finished.
         GameObject.Find("lid").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("valve").GetComponent<tk2dButton>().enabled = false;
+        pointer1Scale = GameObject.Find("pointer1").transform.localScale;
+        pointer2Scale = GameObject.Find("pointer2").transform.localScale;
 
         // Each cloud drifts at 1 unit per second to its target and, with loop, jumps back to its
         // start and repeats; the staggered delays keep the clouds out of step.
@@ -68,12 +78,26 @@
         // 0.
         GameObject.Find("pointer1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
         GameObject.Find("lid").GetComponent<tk2dButton>().enabled = true;
+        // From here the scene waits for the lid, so reminders start after hintDelay seconds.
+        if (hintDelay > 0f)
+        {
+            InvokeRepeating("remindLid", hintDelay, hintDelay);
+        }
+    }
+    void remindLid()
+    {
+        // Pulses pointer1 around its own scale, which it returns to when the pulse ends.
+        iTween.PunchScale(GameObject.Find("pointer1"), iTween.Hash("amount", new Vector3(0.3f, 0.3f, 0f), "time", 1.0f));
     }
     void tapLid()
     {
         // Disabling the lid first stops a second tap from restarting the lid animation while it is
         // moving.
         GameObject.Find("lid").GetComponent<tk2dButton>().enabled = false;
+        // Ends the reminders and undoes a pulse the tap may have cut short.
+        CancelInvoke("remindLid");
+        iTween.Stop(GameObject.Find("pointer1"));
+        GameObject.Find("pointer1").transform.localScale = pointer1Scale;
         GameObject.Find("pointer1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         iTween.MoveTo(GameObject.Find("lid"), iTween.Hash("x", -6.07f, "y", -2.69f, "islocal", true, "time", 1.0f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "camPos", "oncompletetarget", this.gameObject));
     }
@@ -110,6 +134,15 @@
         // for a tap.
         GameObject.Find("valve").GetComponent<tk2dButton>().enabled = true;
         GameObject.Find("pointer2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        if (hintDelay > 0f)
+        {
+            InvokeRepeating("remindValve", hintDelay, hintDelay);
+        }
+    }
+    void remindValve()
+    {
+        // Pulses pointer2 the same way remindLid pulses pointer1.
+        iTween.PunchScale(GameObject.Find("pointer2"), iTween.Hash("amount", new Vector3(0.3f, 0.3f, 0f), "time", 1.0f));
     }
     void stopTanker()
     {
@@ -119,6 +152,9 @@
     {
         GameObject.Find("valve").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("pointer2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        CancelInvoke("remindValve");
+        iTween.Stop(GameObject.Find("pointer2"));
+        GameObject.Find("pointer2").transform.localScale = pointer2Scale;
         // The valve spins three turns in 1.8 seconds only once, with no loop, and then shwnext
         // reveals the next button.
         iTween.RotateTo(GameObject.Find("valve"), iTween.Hash("z", -1080f, "time", 1.8f, "easetype", iTween.EaseType.linear, "oncomplete", "shwnext", "oncompletetarget", this.gameObject));
